The rows of a delivery note being edited say nothing when one of their values changes. When a row's VAT rate is filled in from code, anything bound to that row can go on showing the old percentage although the row already holds the new one. Every editable value of a row should announce its own change, once, after the new value is in place, and stay silent when it is given a value equal to the one it has. Starting values and stored values must stay exactly as today, and the indicative total must not start being recalculated.

DeliveryNoteRowDto describes itself as the editable row of a DDT, yet each of its members is a plain auto-property. Assigning one stores the value and nothing else happens. That is enough for an object that only carries data between layers, but not for one that a screen holds and edits field by field, because the screen has no way to learn that a field has moved.

The need is concrete in the edit view model. It puts the rows of the loaded document into its own collection, and when a row's IdAliquotaIva points at a known rate it assigns that rate's percentage to row.AliquotaIva. That second assignment comes from code and not from the cell that displays the percentage, so the cell has no reason to read the property again. The collection is probably observable, but that only covers rows entering and leaving, never a value changing inside a row.

Take a new row created with AliquotaIva at 22m, and suppose the user picks a 10% rate. Under the present property the row holds 10m after the assignment, and a cell that has already read 22 is told nothing. With the notifying setter the row holds 10m as well, and PropertyChanged fires with the name AliquotaIva, so a binding reads the property again and shows 10. The stored data is identical in both cases. What differs is that observers find out.

The cure belongs in the row itself. The view model could refresh its whole list after each such assignment, but every piece of code that touches a row would then have to remember to do so, and refreshing a grid while a cell is being edited is awkward. A wrapper view model per row would also work, but the view model hands its rows straight back to Model.Righe when it collects them, so a wrapper would need copying in both directions. Implementing INotifyPropertyChanged on the row keeps that hand-over as it is.

I cover all eleven properties and not just the VAT percentage. A row where some members notify and others do not is a trap: the next person to assign UnitaMisura or PrezzoUnitario from code would meet the same stale cell and have to work out why. The two identifiers, IdRigaDdt and IdRigaPreventivoOrigine, are probably not displayed, but leaving them out would create an exception to remember for very little gain.

The properties need backing fields, and the starting values have to move there. Descrizione starts as an empty string, Quantita as 1m and UnitaMisura as "pz". As field initialisers they are in place before any object initialiser runs, just as they are now, so a row built with only the VAT members set still has a quantity of one piece and an empty description. The remaining fields keep their type's default.

For the integer and string members the setter compares first and returns when the value is equal. That guard stops a binding that writes back what it has just read from setting off another round of notifications. Assigning "pz" to a fresh row's UnitaMisura is therefore silent, while assigning "kg" raises one event. Nullable members behave as one would hope: IdAliquotaIva going from null to 3 raises, and null to null does not.

The decimals need more care, because decimal equality ignores scale. 1m == 1.00m is true, yet the two values print differently and carry a different number of decimal places. Today, assigning 1.00m to a fresh row's Quantita leaves 1.00m in the row. With the compare-and-return guard the row would keep 1m, and whatever later formats or stores the quantity would see a value other than the one it was given. That would be a quiet change in the data, and this work has no business making it.

So the five decimal members note whether the amount differs, store the incoming value in every case, and raise the event only if it did. For 1m followed by 1.00m the row ends up holding 1.00m, exactly as now, and no event fires because the amount is the same. For 1m followed by 2.5m it holds 2.5m and fires once. The small price is that a second view of the same quantity, shown without a fixed format, may keep the old number of decimals until it is next read. I accept that, since the amount on show is still right.

In both shapes the value is stored before the event is raised. A handler that reads the property from inside the notification has to see the new value, otherwise a listener that reacts to Quantita would work with the previous quantity. It also means that a handler which assigns the same property again with an equal value ends there, with no second event.

I considered one generic setter helper taking the field by reference. It would be shorter, but it would have to treat decimals differently from everything else or store unconditionally for all types, and either way the reason would be hidden a level away from the property it matters to. Written-out setters are longer but plain, and nameof ties each event to its property so a rename carries over. Reusing the view model's SetProperty helper is not attractive either, since it probably comes from a presentation base class that an application-layer DTO should not inherit.

TotaleIndicativo deserves a word, because it is tempting to compute it whenever quantity, price or discount moves. I leave it as a value that others assign. Its comment only calls it informative and does not say whether VAT is included or how it is rounded. Recomputing it inside other setters would also make the result depend on the order in which an object initialiser lists its members, so a total loaded from storage could be overwritten by a later PrezzoUnitario. With notifications in place, a view model that wants a live total can listen to the row and assign one, and that assignment will be announced like any other.

For existing callers the surface stays compatible. Names, types and accessors are the same, object initialisers still compile, and the class remains sealed and gains only an interface and an event. While nobody subscribes, a setter does a comparison and a null check beyond what it does today. One thing still to be checked is whether the view model already forces a refresh after changing the rate. If it does, that call becomes redundant but does no harm.

Tests should pin the starting values of a new row, then for each property that a different value raises exactly one event carrying that property's name and that an equal one raises none. A handler that reads the property during the event should find the new value. The case I would not leave out is Quantita going from 1m to 1.00m: no event, but the row's invariant text must read 1.00. One more test should change Quantita and PrezzoUnitario and confirm that TotaleIndicativo has not moved.

@@ -83,64 +83,207 @@
 }
 
 /// <summary>
-/// Riga editabile di un DDT.
+/// Riga editabile di un DDT. Ogni proprietà notifica la propria modifica, così la griglia
+/// resta allineata anche quando un valore viene assegnato dal codice.
 /// </summary>
-public sealed class DeliveryNoteRowDto
+public sealed class DeliveryNoteRowDto : INotifyPropertyChanged
 {
+    // Backing fields. The starting values of a new row live here, so they are in place before
+    // any object initializer runs.
+    private int idRigaDdt;
+    private string descrizione = string.Empty;
+    private decimal quantita = 1m;
+    private string unitaMisura = "pz";
+    private int? idAliquotaIva;
+    private int ordine;
+    private decimal? prezzoUnitario;
+    private decimal? scontoPercentuale;
+    private decimal? aliquotaIva;
+    private decimal? totaleIndicativo;
+    private int? idRigaPreventivoOrigine;
+
     /// <summary>
     /// Identificativo riga DDT.
     /// </summary>
-    public int IdRigaDdt { get; set; }
+    public int IdRigaDdt
+    {
+        get => idRigaDdt;
+        set
+        {
+            if (idRigaDdt == value)
+                return;
+
+            idRigaDdt = value;
+            OnPropertyChanged(nameof(IdRigaDdt));
+        }
+    }
 
     /// <summary>
     /// Descrizione riga.
     /// </summary>
-    public string Descrizione { get; set; } = string.Empty;
+    public string Descrizione
+    {
+        get => descrizione;
+        set
+        {
+            if (descrizione == value)
+                return;
+
+            descrizione = value;
+            OnPropertyChanged(nameof(Descrizione));
+        }
+    }
 
     /// <summary>
     /// Quantità della riga.
     /// </summary>
-    public decimal Quantita { get; set; } = 1m;
+    public decimal Quantita
+    {
+        get => quantita;
+        set
+        {
+            // Decimal equality ignores scale (1m == 1.00m). The decimal setters of this class
+            // therefore always store the value they receive, so its decimal places are kept, and
+            // use the comparison only to decide whether to notify.
+            var cambiato = quantita != value;
+            quantita = value;
+            if (cambiato)
+                OnPropertyChanged(nameof(Quantita));
+        }
+    }
 
     /// <summary>
     /// Unità di misura.
     /// </summary>
-    public string UnitaMisura { get; set; } = "pz";
+    public string UnitaMisura
+    {
+        get => unitaMisura;
+        set
+        {
+            if (unitaMisura == value)
+                return;
+
+            unitaMisura = value;
+            OnPropertyChanged(nameof(UnitaMisura));
+        }
+    }
 
     /// <summary>
     /// Aliquota IVA associata alla riga.
     /// </summary>
-    public int? IdAliquotaIva { get; set; }
+    public int? IdAliquotaIva
+    {
+        get => idAliquotaIva;
+        set
+        {
+            if (idAliquotaIva == value)
+                return;
+
+            idAliquotaIva = value;
+            OnPropertyChanged(nameof(IdAliquotaIva));
+        }
+    }
 
     /// <summary>
     /// Ordine di visualizzazione.
     /// </summary>
-    public int Ordine { get; set; }
+    public int Ordine
+    {
+        get => ordine;
+        set
+        {
+            if (ordine == value)
+                return;
+
+            ordine = value;
+            OnPropertyChanged(nameof(Ordine));
+        }
+    }
 
     /// <summary>
     /// Prezzo unitario informativo.
     /// </summary>
-    public decimal? PrezzoUnitario { get; set; }
+    public decimal? PrezzoUnitario
+    {
+        get => prezzoUnitario;
+        set
+        {
+            var cambiato = prezzoUnitario != value;
+            prezzoUnitario = value;
+            if (cambiato)
+                OnPropertyChanged(nameof(PrezzoUnitario));
+        }
+    }
 
     /// <summary>
     /// Sconto percentuale informativo.
     /// </summary>
-    public decimal? ScontoPercentuale { get; set; }
+    public decimal? ScontoPercentuale
+    {
+        get => scontoPercentuale;
+        set
+        {
+            var cambiato = scontoPercentuale != value;
+            scontoPercentuale = value;
+            if (cambiato)
+                OnPropertyChanged(nameof(ScontoPercentuale));
+        }
+    }
 
     /// <summary>
     /// Aliquota informativa.
     /// </summary>
-    public decimal? AliquotaIva { get; set; }
+    public decimal? AliquotaIva
+    {
+        get => aliquotaIva;
+        set
+        {
+            var cambiato = aliquotaIva != value;
+            aliquotaIva = value;
+            if (cambiato)
+                OnPropertyChanged(nameof(AliquotaIva));
+        }
+    }
 
     /// <summary>
     /// Totale informativo.
     /// </summary>
-    public decimal? TotaleIndicativo { get; set; }
+    public decimal? TotaleIndicativo
+    {
+        get => totaleIndicativo;
+        set
+        {
+            var cambiato = totaleIndicativo != value;
+            totaleIndicativo = value;
+            if (cambiato)
+                OnPropertyChanged(nameof(TotaleIndicativo));
+        }
+    }
 
     /// <summary>
     /// Riga preventivo di origine.
     /// </summary>
-    public int? IdRigaPreventivoOrigine { get; set; }
+    public int? IdRigaPreventivoOrigine
+    {
+        get => idRigaPreventivoOrigine;
+        set
+        {
+            if (idRigaPreventivoOrigine == value)
+                return;
+
+            idRigaPreventivoOrigine = value;
+            OnPropertyChanged(nameof(IdRigaPreventivoOrigine));
+        }
+    }
+
+    /// <summary>
+    /// Evento INotifyPropertyChanged per binding WPF.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    // Called after the new value is stored, so handlers that read the property see the new state.
+    private void OnPropertyChanged(string nomeProprieta)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomeProprieta));
 }
 
 /// <summary>
